The sticker render endpoint always returns the label in the orientation it was designed in. When labels feed sideways or upside down, whoever prints or places the image has to turn it themselves. Please accept an optional `rotate` query parameter of 0, 90, 180 or 270 degrees clockwise and return the PNG already turned, including for stickers whose height varies. Any other value should give an error image, as an unknown product does. The unknown-product image should keep readable text but take the turned label's proportions. Requests without the parameter must give the same picture as today.

The handler draws the sticker into a bitmap and passes that bitmap straight to WriteImageToStream. Nothing between the last Render call and the write looks at orientation, so the image always comes out the way the sticker was laid out. The only inputs that matter here are the sticker and the productCode, and a caller who needs the label sideways has no way to ask for it. That matters for a label, because the direction in which the stock feeds is often not the direction in which the design reads.

I want the turn to happen on the finished bitmap, not on the Graphics before drawing. A rotation transform on the Graphics would depend on StickerRender never resetting or replacing the transform, which I would have to check. It would also get in the way of the variable-height case, where the value returned by the first drawing pass becomes the height of the second bitmap. Bitmap.RotateFlip works on whole pixels for quarter turns, so it adds no resampling blur, and barcodes or small text stay as sharp as they were drawn. It also swaps the width and height of the bitmap by itself.

That choice explains why I accept only four values. An arbitrary angle would need interpolation, a larger canvas and a background fill, none of which helps a printed label. So rotate takes 0, 90, 180 or 270, clockwise, and a missing or empty value means no turn. Something like 45, -90 or 450 is refused with an error image and not rounded or wrapped, since a silently guessed orientation wastes labels. A parameter given twice reaches the handler as a comma-joined string such as "90,180", and that is refused too.

Take a variable-height sticker with a Width of 400 whose lastGoodHeight comes back as 120. Today the response is a 400 by 120 image, and adding rotate=90 to the URL changes nothing because the value is never read. With the new lines, the same request draws the same 400 by 120 bitmap, turns it clockwise and writes a 120 by 400 image. With rotate=180 it stays 400 by 120 but is upside down, and with no rotate the RotateFlip call is skipped.

The error path needs some care. For an unknown product, SendError currently builds a bitmap from the sticker's own Width and Height, so the message fills the same space as the label would. If a page or print layout asks for rotate=90 and the product is missing, that image would have the wrong proportions. For a sticker of 400 by 200 it would be 400 by 200 where 200 by 400 is expected. I therefore swap the two sides for quarter turns, but I leave the text horizontal, because an error message is there to be read. A long message may be cut off sooner on the narrower image, which I accept.

To make that possible, the rotation has to be known before the product lookup can fail, so I read it just ahead of productCode. A request with both a bad rotation and a bad product then reports the rotation first. A refused rotation gives no usable orientation, so its error image keeps the sticker's normal sides. The extra SendError argument is optional and defaults to the unswapped layout, so a call that does not pass it still gets the same dimensions as now.

One ordering detail changes in the normal path. The Graphics is currently disposed after the image is written, and it would still be attached to the bitmap during a RotateFlip. I dispose it before the turn so that GDI+ has finished with the surface, and the bitmap itself is still disposed after the write. Since all drawing is complete by then, releasing the Graphics earlier does not affect an unrotated picture.

A test should pin the dimensions for each accepted value and follow one marked corner pixel, because dimensions alone cannot tell 90 from 270. It should also compare the pixels of a request without rotate to those of one with rotate=0, cover a variable-height sticker at 90, and check that an unknown product at 90 gives swapped sides. Finally, a value such as 45 should produce the error image and not a label.

@@ -11,6 +11,10 @@
 
 namespace WebSite.Admin.Api
 {
+    /// <summary>
+    /// Renders a sticker for a product as a PNG image.
+    /// Query string: idSticker, productCode and, optionally, rotate (0, 90, 180 or 270 degrees clockwise).
+    /// </summary>
     public class AdminApiStickerRender : IAjaxHandler
     {
         public string HandlerPath => "/admin/api/sticker/render";
@@ -29,11 +33,20 @@
                 return;
             }
 
+            string rotateStr = context.Request.QueryString["rotate"];
+            RotateFlipType rotation;
+            if (!TryGetRotation(rotateStr, out rotation))
+            {
+                SendError(context, "Rotation '"+ rotateStr + "' non valide", sticker);
+                return;
+            }
+            bool swapSides = rotation == RotateFlipType.Rotate90FlipNone || rotation == RotateFlipType.Rotate270FlipNone;
+
             string productCode = context.Request.QueryString["productCode"];
             Product product = Product.Cache(productCode);
             if (product == null)
             {
-                SendError(context, "Produit '"+ productCode + "' non trouvé", sticker);
+                SendError(context, "Produit '"+ productCode + "' non trouvé", sticker, swapSides);
                 return;
             }
 
@@ -53,14 +66,21 @@
                 sticker_render.Render(graphics);
             }
 
+            // Release the drawing surface before turning the bitmap
+            graphics.Dispose();
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                bmp.RotateFlip(rotation);
+
             WriteImageToStream(context, bmp);
-            graphics.Dispose();
             bmp.Dispose();
         }
 
-        private void SendError(HttpContext context, string error, Sticker sticker = null)
+        // With swapSides the image takes the proportions of a sticker on its side, but the text stays horizontal
+        private void SendError(HttpContext context, string error, Sticker sticker = null, bool swapSides = false)
         {
-            Bitmap bmp = new Bitmap(sticker?.Width ?? 300, sticker?.Height ?? 100);
+            int width = sticker?.Width ?? 300;
+            int height = sticker?.Height ?? 100;
+            Bitmap bmp = swapSides ? new Bitmap(height, width) : new Bitmap(width, height);
             Graphics graphics = Graphics.FromImage(bmp);
             graphics.Clear(Color.White);
             using (Font font = new Font("Sergeo UI", 12.0f, FontStyle.Bold))
@@ -69,6 +89,31 @@
             WriteImageToStream(context, bmp);
             graphics.Dispose();
             bmp.Dispose();
+        }
+
+        // Degrees are clockwise; a missing or empty value means no rotation
+        private static bool TryGetRotation(string rotateStr, out RotateFlipType rotation)
+        {
+            rotation = RotateFlipType.RotateNoneFlipNone;
+            if (string.IsNullOrEmpty(rotateStr))
+                return true;
+
+            switch (rotateStr)
+            {
+                case "0":
+                    return true;
+                case "90":
+                    rotation = RotateFlipType.Rotate90FlipNone;
+                    return true;
+                case "180":
+                    rotation = RotateFlipType.Rotate180FlipNone;
+                    return true;
+                case "270":
+                    rotation = RotateFlipType.Rotate270FlipNone;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void WriteImageToStream(HttpContext context, Bitmap bmp)
